Once a stage has been confirmed with a second tap, the map keeps reacting to touches while the screen fades to black. Tapping the same point again starts another fade-and-load, and it plays the button sound again. Tapping a different point moves the selection marker there, or even starts loading that stage too, so it is unclear which stage actually opens.

After the confirming tap, the map should ignore every further tap until the new scene is up. The stage that was confirmed must be the only one loaded, and it must be loaded only once.

The confirming tap reaches `OnClick` while `isSelect` is true. That call plays the button sound and starts `GoToFight`. The coroutine forces `Time.timeScale` to 1 and scales the selection marker up. It then raises the alpha of `Shadow` by 0.1 every 0.02 seconds until it reaches 1. Only then does it set `LoadingUpdate.loadTo`, hand `stageId` to the `StageManager` and call `Application.LoadLevel("LoadingScene")`. The fade lasts about ten steps. During that time every point's `Update` keeps raycasting on each new touch and calling `OnClick` on the point that was hit.

Nothing in the file records that a transition has started, and `isSelect` stays true while the fade runs. A third tap on the same point therefore passes the `isSelect` check again. It plays the sound twice more, once in `OnClick` and once at the top of the new coroutine, and it starts a second `GoToFight`.

Take a point with `stageId` 2. It is tapped twice, and tapped again about 0.04 seconds into the fade. Two coroutines now add 0.1 to the same shared alpha, so the rest of the fade runs at double speed. Each coroutine leaves its loop once alpha is at least 1, and each then calls `setStageId(2)` and `Application.LoadLevel` on its own. The load is requested twice for a single intended transition.

A tap on a different point is worse. Say point A (stage 2) is fading and point B (stage 3) is tapped once. B is not selected, so B runs the else branch. It clears every sibling's `isSelect`, marks itself selected, moves `mSelect` to its own position and calls `isScaleUp(false)`, which undoes the scale-up A just requested. A's coroutine does not care and still loads stage 2. The player sees the marker on stage 3 and lands in stage 2.

If B is tapped twice before the fade ends, a second coroutine starts for stage 3. Both coroutines write their own id into the `StageManager` and both request the load. Which stage opens then depends on which coroutine finishes its loop last before the scene switch, and nothing in the file makes that order well defined.

What is wanted is simple to state. The moment a point commits to loading, every tap on every point of the map is refused. That includes the sound, the reselection and any new coroutine. The confirmed stage is then the one handed to the `StageManager`, and `LoadLevel` runs once.

I want this state on the instances, with each point carrying its own loading flag. The obvious shortcut is a static bool shared by all `MapPointUpdate` components. A static, though, survives `Application.LoadLevel`. The flag is never cleared, because the scene it belongs to is about to be replaced. So on the next visit to the map the static would still be true and the map would accept no taps at all. Resetting it in `Start` would work around that, but points are also created at runtime with `AddComponent<MapPointUpdate>()` from the scene setup code. One added late would clear the flag in the middle of a fade. Per-instance flags need no reset, because fresh map instances start clear.

To ask whether any point is loading, I reuse the pattern `OnClick` already relies on to clear selections: `transform.parent.GetComponentsInChildren<MapPointUpdate>()`. A small private helper walks the siblings and reports whether any of them has its flag set. This only runs when a touch begins on a point's own collider, so the cost of the scan does not matter.

Another idea the code suggests is to disable every point's collider during the fade. Then the raycast in `Update` would never hit anything. But the collider's enabled state already encodes whether a stage is locked, since `Start` switches it off for locked stages. Reusing it as a busy marker would mix two meanings. The guard belongs in `OnClick`, before the sound, so a refused tap makes no noise. `Update` only reaches a point through `OnClick`, so one guard there covers the touch path and any other sender of the message.

The flag is set on the first line of `GoToFight`. `StartCoroutine` runs the body synchronously up to the first yield, so the flag is already set before `OnClick` returns. That holds even for taps that would arrive later in the same frame. It is never cleared, by design, because the scene change discards the instances. The `mSelect.isScaleUp(false)` after `LoadLevel` and the rest of the coroutine stay as they are.

There are a few edge cases. `SelectTrue`, which the selection marker calls on a point, is left alone. A point it marks during a fade still cannot act, because the guard runs before `isSelect` is read. A locked point has no collider and is never hit, which is unchanged. The normal flow is unchanged too: first tap selects, second tap on the same point fades and loads, and a tap on another point before confirming moves the selection. Only taps after the confirmation change behaviour. The header comment that describes the two-tap flow gains a sentence about this.

Under the new lines, the stage 2 example goes like this. The third tap finds A's flag set and returns immediately, with no sound and no second coroutine. The fade runs its ten steps at normal speed, `setStageId(2)` and `LoadLevel` each run once, and a tap on B leaves the marker where it is. A test should confirm a point with a second tap and then fire `OnClick` on the same point and on a sibling during the fade. It should check that `LoadLevel` is requested once with the first point's `stageId`, and that the sibling's `isSelect` stays false. After reloading the map scene, a first tap must select a point again.

@@ -1,6 +1,7 @@
 /*
  * Turns one stage marker on the map into a two-tap button. The first tap selects it and moves the
  * shared selection marker there, and a second tap fades the screen to black and loads the stage.
+ * Once that fade has begun, taps on any point of the map are ignored until the new scene is up.
  * Saved progress decides its look and whether it takes touches.
  */
 using UnityEngine;
@@ -14,6 +15,10 @@
 	
 	
 	private bool isSelect = false;
+	
+	// Set once this point has started the fade. While any point on the map has it set, touches on
+	// every point are ignored, so the stage that was confirmed is the only one that gets loaded.
+	private bool isLoading = false;
 	
 	private SelectUpdate mSelect;
 	
@@ -42,6 +47,12 @@
 	}
 	
 	void OnClick(){
+		// A transition is already under way: no sound, no reselection and no second load.
+		if(IsAnyPointLoading())
+		{
+			return;
+		}
+		
 		SoundManager.getInstange().PlayBtn();
 		
 		if(isSelect)
@@ -63,6 +74,10 @@
 	
 	IEnumerator GoToFight()
 	{
+		// Marked before the first yield, so taps in later frames (or later in this one) are refused.
+		// It is never cleared: loading the next scene discards this instance.
+		isLoading = true;
+		
 		// WaitForSeconds follows timeScale, so a paused game would stall the fade. Alpha then
 		// rises by 0.1 every 0.02 s, about ten steps.
 		Time.timeScale = 1f;
@@ -88,6 +103,19 @@
 	}
 	public void SelectTrue(){
 		isSelect = true;
+	}
+	
+	// True while this point or one of its siblings is fading out to load a stage. The flag lives on
+	// the instances rather than in a static, so it starts clear again whenever the map is loaded.
+	bool IsAnyPointLoading(){
+		foreach (MapPointUpdate m in transform.parent.GetComponentsInChildren<MapPointUpdate>())
+		{
+			if(m.isLoading)
+			{
+				return true;
+			}
+		}
+		return false;
 	}
 
 
